The equipment grade and team enter sprite names in SpriteDefine spell out the same leading text in every value, so a rename in the atlas means retyping it for each one. Keep that shared text in one place per family, with every name and resulting value unchanged.

The five equipment grade constants each carry the full literal, so sprite_id_equip_grade is typed five times. The comment above them says they differ only in the grade letter or word at the end, but nothing in the code holds them to that. The three team constants have the same problem: each repeats sprite_id_ico_enter, which _SPRITE_ID_ICO_ENTER already holds just above them. A typo in one literal still compiles and probably only shows up as a missing sprite on screen.

I build the values from constants. The equipment family has no member that is just the stem, so it gets a private one, _SPRITE_ID_EQUIP_GRADE. It stays private and its comment says it is not a sprite name, so nobody assigns it to a sprite by mistake. The beyond grade extends _SPRITE_ID_EQUIP_GRADE_L_, since it is the L name with _beyond after it. The team constants need no new stem because _SPRITE_ID_ICO_ENTER fits. A helper method that joins stem and suffix would be worse: its result is not a compile-time constant, so these members could no longer be const, and any switch label or attribute using them would break.

Concatenating constants with + is itself a constant expression in C#, so the results are the same strings. _SPRITE_ID_EQUIP_GRADE_L_BEYOND is the literal sprite_id_equip_grade_l_beyond today; afterwards it is sprite_id_equip_grade, then _l, then _beyond, which gives the same text. _SPRITE_ID_ICO_ENTER_TEAM2 is sprite_id_ico_enter_team2 both ways. The underscore belongs to the suffix, so the stem follows the same lower-case naming as its neighbours.

The cost is that a text search for a complete name such as sprite_id_equip_grade_a no longer lands on its constant; searching for the stem does. Renaming the plain enter sprite would now also rename the team ones, which suits a family but deserves attention when it happens. A test should compare all eight constants with their full literal names, so a slip in a suffix or a missing underscore is caught.

@@ -53,21 +53,25 @@
 	public const string _SPRITE_ID_DEFENCE_DOWN = "sprite_id_defence_down";
 	public const string _SPRITE_ID_DEFENCE_UP = "sprite_id_defence_up";
 	/// <summary>
+	/// Common start of the equipment grade sprite names below. It is not a sprite name itself.
+	/// </summary>
+	private const string _SPRITE_ID_EQUIP_GRADE = "sprite_id_equip_grade";
+	/// <summary>
 	/// The equipment grade constants differ only in the grade letter or word at the end, and
 	/// _SPRITE_ID_EQUIP_GRADE_L_BEYOND keeps _beyond in its value.
 	/// </summary>
-	public const string _SPRITE_ID_EQUIP_GRADE_A_ = "sprite_id_equip_grade_a";
-	public const string _SPRITE_ID_EQUIP_GRADE_L_ = "sprite_id_equip_grade_l";
-	public const string _SPRITE_ID_EQUIP_GRADE_L_BEYOND = "sprite_id_equip_grade_l_beyond";
-	public const string _SPRITE_ID_EQUIP_GRADE_NORMAL_ = "sprite_id_equip_grade_normal";
-	public const string _SPRITE_ID_EQUIP_GRADE_N_ = "sprite_id_equip_grade_n";
+	public const string _SPRITE_ID_EQUIP_GRADE_A_ = _SPRITE_ID_EQUIP_GRADE + "_a";
+	public const string _SPRITE_ID_EQUIP_GRADE_L_ = _SPRITE_ID_EQUIP_GRADE + "_l";
+	public const string _SPRITE_ID_EQUIP_GRADE_L_BEYOND = _SPRITE_ID_EQUIP_GRADE_L_ + "_beyond";
+	public const string _SPRITE_ID_EQUIP_GRADE_NORMAL_ = _SPRITE_ID_EQUIP_GRADE + "_normal";
+	public const string _SPRITE_ID_EQUIP_GRADE_N_ = _SPRITE_ID_EQUIP_GRADE + "_n";
 	public const string _SPRITE_ID_ICO_ENTER = "sprite_id_ico_enter";
 	/// <summary>
 	/// The team constants end in the team number, 1 to 3, in both name and value.
 	/// </summary>
-	public const string _SPRITE_ID_ICO_ENTER_TEAM1 = "sprite_id_ico_enter_team1";
-	public const string _SPRITE_ID_ICO_ENTER_TEAM2 = "sprite_id_ico_enter_team2";
-	public const string _SPRITE_ID_ICO_ENTER_TEAM3 = "sprite_id_ico_enter_team3";
+	public const string _SPRITE_ID_ICO_ENTER_TEAM1 = _SPRITE_ID_ICO_ENTER + "_team1";
+	public const string _SPRITE_ID_ICO_ENTER_TEAM2 = _SPRITE_ID_ICO_ENTER + "_team2";
+	public const string _SPRITE_ID_ICO_ENTER_TEAM3 = _SPRITE_ID_ICO_ENTER + "_team3";
 	public const string _SPRITE_ID_RAID_SUMBAR_M_ = "sprite_id_raid_sumbar_m";
 	/// <summary>
 	/// In the tap constants the first number runs from 1 to 3 while the second is always 2, in name
